The jack box effect knows its start delay, duration, attraction range and maximum number of targets, but it cannot say whom it attracts. The area center it is given is thrown away, and nothing separates the waiting time from the active time. We want a running jack box to answer whether a character at a given position is attracted right now, and to take in characters only up to its maximum, with a place becoming free again when a character is let go. Before a center is known, or once the effect has been aborted, it must attract nobody. How long the effect lasts must not change.

The effect instance holds everything but the center that a jack box needs to decide whom it pulls in, yet it never makes that decision. It stores a start turn, an end turn, a squared range and a maximum count, and the header comment says plainly that Update compares the current turn only with the end turn. The summary on Update promises that the box waits for its start turn and attracts until its end turn, but the waiting half exists only in that sentence.

The clearest gap is AreaCenter. Its setter has an empty statement as its body, so whatever position is assigned is lost at once. A range without a center means nothing, so m_attractRadiusSqr cannot be put to use however carefully it is squared. The first thing to do is therefore to keep the assigned position, because the range answer depends on it.

I also want to know whether a center has arrived at all. A Vector3 starts out as the origin, and the origin is a perfectly valid place on a map. Without a separate flag, a box that has not been placed yet would attract characters standing near the zero point. So the setter records the value and sets m_hasAreaCenter, and the range question answers no until that has happened. Assigning the center again later simply moves the area.

For the active time I compare m_lastTurnUpdate with both ends: the start turn counts as active, the end turn does not. That matches Update, which ends the instance as soon as the turn is greater than or equal to m_endTurn. I considered reading LogicMain.CurrentTurn afresh in the property, but then the answer could run ahead of the state Update last acted on. Using the stored turn keeps both views in step. A stored phase enum would also work, but it would be a second copy of what two comparisons already say.

Take a box with start turn 115 and end turn 155. Today an update on turn 114 and one on turn 115 leave the instance in states nobody can tell apart, since only 155 matters to Update. With IsAttracting, turn 114 gives false, turns 115 to 154 give true, and the update on turn 155 still calls Abort and gives false from then on. If the duration comes out as zero turns, start and end coincide and the box never attracts, which seems the right reading.

For the range, take a center at the origin and a range of 3, stored as 9. A character at (2, 0, 2) has a squared distance of 8 and is inside. One at (3, 0, 0) gives exactly 9 and also counts as inside, because I compare with less than or equal. One at (3, 0, 1) gives 10 and is outside. Under the present lines none of these can be answered, because the center has already been dropped. Comparing squares avoids a square root and is evidently why the field is stored that way.

The distance uses all three axes. If the map has height differences that should not matter, a flat distance might suit better, but nothing in these lines points to that, so I take the plain Vector3 distance. It still has to be checked against how the other area skills measure.

The maximum needs a count to compare with, and m_affectedCount is already there for it. I could derive the number from the AffectedCharacters list instead, but that list can be replaced from outside through its setter, and who fills it and when is probably the business of the area helper. A counter that only this class changes is safer. TryAttract raises it when a position qualifies and a place is free, and ReleaseAttracted lowers it again. With a maximum of 2, the first two qualifying calls succeed, the third is refused, and after one release the next succeeds. I take a maximum of zero literally: nobody is attracted.

CanAttract is kept apart from TryAttract so that a caller can look without taking a place, for instance while choosing the nearest candidates first. Neither call knows which character it is asked about, so taking a place twice for the same one would count twice. The caller has to ask once per character and release once; I state that in the comments. ReleaseAttracted stops at zero, because characters may well be let go after Abort has already freed every place.

Abort is empty today. That is harmless while the instance answers no questions, but it becomes wrong once it does: a box aborted on turn 120 would still claim to attract until 155. So Abort now sets a flag that closes the attraction for good and resets the count. Update already calls Abort at the end turn, so the natural end and an early one take the same path. Calling it twice does no harm. I do not let the flag influence what Update returns, because the effect's lifetime should stay governed by the end turn alone, as it is now.

Everything new sits on the instance as additional public members, and the setter of AreaCenter keeps its shape, so code that works through IAreaInstance should still compile as before. Nothing in the present effect calls the new questions yet; the code that moves characters has to ask them, and wiring that up belongs with that code.

A test should pin the turns on either side of both boundaries, a position exactly on the range, and a box without a center that refuses a character standing at the origin. It should also fill the maximum, release one and take another, and check that an early Abort refuses everyone while Update's result still depends only on the end turn. One more release after Abort should leave the count at zero, though a later call cannot show this, since the flag refuses it either way.

@@ -3,6 +3,9 @@
  * seconds from the skill's stats and converted to turns. Apply also reads the attraction range and
  * the maximum number affected. The instance stores these, with the range squared, and owns fresh
  * lists of affected npcs and zones. Update compares the current turn only with the end turn.
+ * From the start turn until the end turn the instance can tell whether a position is attracted,
+ * and it gives out places up to the maximum number affected. Nothing is attracted before the
+ * area center is set or after Abort.
  */
 using SharedBaseLib.Core;
 using Assets.Scripts.Mission.Logic.Components;
@@ -28,10 +31,23 @@
             readonly int m_startTurn;
             readonly int m_endTurn;
             /// <summary>
+            /// Set by Abort; from then on nothing is attracted any more.
+            /// </summary>
+            bool m_attractionEnded;
+            /// <summary>
             /// The range is stored squared; a range of 3 is stored as 9.
             /// </summary>
             readonly float m_attractRadiusSqr;
 
+            /// <summary>
+            /// Only valid once m_hasAreaCenter is set, as the origin is a legal center too.
+            /// </summary>
+            Vector3 m_areaCenter;
+            bool m_hasAreaCenter;
+
+            /// <summary>
+            /// Places taken by TryAttract and not yet given back by ReleaseAttracted.
+            /// </summary>
             int m_affectedCount;
             readonly int m_maxAffectedCount;
 
@@ -58,7 +74,7 @@
             public override bool Update()
             {
                 m_lastTurnUpdate = LogicMain.CurrentTurn;
-                // Reaching or passing the end turn ends the instance.
+                // Reaching or passing the end turn ends the instance, and its attraction with it.
                 if (m_lastTurnUpdate >= m_endTurn)
                 {
                     Abort();
@@ -67,8 +83,67 @@
                 return true;
             }
 
+            /// <summary>
+            /// Ends the attraction for good and frees all places.
+            /// </summary>
             public override void Abort()
             {
+                m_attractionEnded = true;
+                m_affectedCount = 0;
+            }
+
+            /// <summary>
+            /// True from the start turn until just before the end turn, as of the last update.
+            /// </summary>
+            public bool IsAttracting
+            {
+                get
+                {
+                    return !m_attractionEnded
+                        && m_lastTurnUpdate >= m_startTurn
+                        && m_lastTurnUpdate < m_endTurn;
+                }
+            }
+
+            /// <summary>
+            /// A position exactly at the attraction range is still in range.
+            /// </summary>
+            public bool IsInRange(Vector3 _position)
+            {
+                return m_hasAreaCenter
+                    && (_position - m_areaCenter).sqrMagnitude <= m_attractRadiusSqr;
+            }
+
+            /// <summary>
+            /// Tells whether a character at the position could be attracted now, without taking a place.
+            /// </summary>
+            public bool CanAttract(Vector3 _position)
+            {
+                return IsAttracting && m_affectedCount < m_maxAffectedCount && IsInRange(_position);
+            }
+
+            /// <summary>
+            /// Takes a place for a character at the position. Call it once per character.
+            /// </summary>
+            public bool TryAttract(Vector3 _position)
+            {
+                if (!CanAttract(_position))
+                {
+                    return false;
+                }
+                ++m_affectedCount;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives back one place taken by TryAttract. Does nothing if Abort has already freed it.
+            /// </summary>
+            public void ReleaseAttracted()
+            {
+                if (m_affectedCount > 0)
+                {
+                    --m_affectedCount;
+                }
             }
 
             public BBList<SkillAreaHelper.AffectedNpc> AffectedCharacters
@@ -91,7 +166,11 @@
 
             public Vector3 AreaCenter
             {
-                set { ; }
+                set
+                {
+                    m_areaCenter = value;
+                    m_hasAreaCenter = true;
+                }
             }
         }
 
